Compacting a storage with CloseForceOptimize is destructive. The original file is deleted before the compacted copy is renamed into its place, so afterwards nothing remains of the document as it was. Callers who compact important documents want an option to keep the uncompacted original next to the new file. That gives them something to fall back on if the compacted copy turns out to be wrong. The option must be off by default, so existing callers see no change. After a close, callers should be able to learn where the backup was written, if one was kept.

CloseForceOptimize compacts the storage in a fixed sequence. It reads the full path of the current file from folderStorage.Stat and creates a hidden temporary storage next to it with the ".tmp" suffix. It copies the whole tree into that storage and closes both. It then strips ReadOnly, Hidden and System from the original and deletes it. Finally it moves the temporary file onto the original path and restores the attributes saved in fa. Once fi.Delete() has run, the only copy left is the freshly written one, and the method offers no way to keep the old one.

The gap is a missing option, not broken logic. I want a switch that sends the original file to a backup location instead of deleting it. Everything else in the compaction stays as it is: the temporary file handling, the flushes, the CopyTo, the final rename and the attribute restore. The backup name will be the original full path with a fixed ".bak" extension appended. I keep that extension as a private constant next to the existing optimisation constants. Any backup left by an earlier compaction is replaced, so backups do not pile up.

The code offers two ways to expose the option: an overload of CloseForceOptimize that takes a flag, or a property set before closing. I choose the property. CloseForceOptimize is virtual, and the AES subclass calls CloseForceOptimize() and CloseForceNoOptimize() itself, probably inside its own override. An overload would give a second entry point that skips that override. With a property, the existing parameterless call keeps going through whatever override is in place and still honours the setting. Dispose calls only CloseForceNoOptimize, so it is untouched. Callers that never set the property keep exactly today's behaviour, because the backing field defaults to false.

I also want callers to find the backup without rebuilding its path. The path is derived from Stat.Name, which can differ from the _FileName given to the constructor, for example when that name was relative. So I store the actual path in a field and expose it through a read-only BackupFileName property. It is reset to null each time CloseForceOptimize starts compacting and is set only after the move to the backup path succeeds. A caller therefore gets null when no backup was kept or when keeping one failed.

One detail needs care. FileInfo.MoveTo updates the instance it is called on, so after fi.MoveTo(backup), fi.FullName points at the backup. The current final step, fiTmp.MoveTo(fi.FullName), would then move the compacted file onto the backup path. To avoid that, I capture the original full path in a string right after fi is built, before anything moves. The final rename then uses that string in both modes. In delete mode fi never moves, so the string equals fi.FullName and nothing changes there.

With the backup enabled, an existing ".bak" file is deleted first, using the same attribute stripping the method already uses for the temporary file. Then the original is moved. I do not strip the original's attributes before moving it. A rename works on a read-only file, and the backup is meant to look like the file it replaces. Any failure is reported through ErrorReporting.ReportException with a PrismExceptionWrap and a new tag, "CS.CloseForceOptimize.BackupPreviousFile". This matches the pattern of the existing "DeletePreviousFile" branch.

Consider the failure path. If the backup move throws, the original is still at its path, so the following fiTmp.MoveTo to that path throws an IOException. The finally block then deletes the temporary file and marks the storage inactive. That is the same outcome as today when fi.Delete() fails, and the user's file is left intact. The delete branch itself stays unchanged and now sits in the else arm.

As an example, take a storage whose Stat.Name is C:\docs\a.psm. Today the method writes C:\docs\a.psm.tmp, deletes C:\docs\a.psm and renames the temporary file to C:\docs\a.psm, leaving one file. With KeepBackupOnOptimize set, it writes the same temporary file and moves C:\docs\a.psm to C:\docs\a.psm.bak, replacing any earlier a.psm.bak. It then renames the temporary file to C:\docs\a.psm and restores fa on it. BackupFileName then returns C:\docs\a.psm.bak. With the property left false, the result is identical to today and BackupFileName stays null.

A test should pin several things. With the option off, no ".bak" file appears and BackupFileName is null. With it on, the backup exists at the reported path, opens as a compound file, keeps the original's read-only or hidden attributes, and the compacted file sits at the original path. A second compaction with the option on replaces the earlier backup instead of failing. A test that leaves the original read-only is worth having, because it exercises the move of a read-only file.

I update the documentation as well. CloseForceOptimize gets a summary that mentions the option. The new constant and properties get doc comments that state the naming rule and the replace-previous behaviour, so none of the existing comments become misleading.

@@ -31,6 +31,12 @@
         /// </summary>
         const long MinimumFileSizeToOptimize = 1500000; // 1.5Mo
 
+        /// <summary>
+        /// Extension appended to the full path of the file to name the copy of
+        /// the original kept by CloseForceOptimize when KeepBackupOnOptimize is set.
+        /// </summary>
+        const string BackupExtension = ".bak";
+
         #endregion
 
         #region Private Data Members
@@ -45,6 +51,17 @@
         /// stocke les ressources du compound storage.
         /// </summary>
         private CResources _resources;
+
+        /// <summary>
+        /// when true, CloseForceOptimize keeps the original file as a backup
+        /// instead of deleting it.
+        /// </summary>
+        private bool _keepBackupOnOptimize;
+
+        /// <summary>
+        /// full path of the backup left by the last CloseForceOptimize, null if none.
+        /// </summary>
+        private string _backupFileName;
 
         #endregion
 
@@ -82,6 +99,26 @@
             get { return _FileName; }
         }
 
+        /// <summary>
+        /// Keeps the uncompacted original file next to the compacted one when
+        /// CloseForceOptimize runs. The backup is named after the file with the
+        /// ".bak" extension appended and replaces any previous backup.
+        /// </summary>
+        public bool KeepBackupOnOptimize
+        {
+            get { return _keepBackupOnOptimize; }
+            set { _keepBackupOnOptimize = value; }
+        }
+
+        /// <summary>
+        /// full path of the backup written by the last CloseForceOptimize,
+        /// or null if no backup was kept.
+        /// </summary>
+        public string BackupFileName
+        {
+            get { return _backupFileName; }
+        }
+
         #endregion
 
         #region Public Methods
@@ -109,17 +146,26 @@
             _resources = new CResources(GetFolder("Resources", true));
         }
 
+        /// <summary>
+        /// Closes the storage after copying it into a fresh file to reclaim unused
+        /// space. When KeepBackupOnOptimize is set, the original file is kept as a
+        /// backup instead of being deleted.
+        /// </summary>
         public virtual void CloseForceOptimize()
         {
             if (!IsActive)
                 return;
 
+            _backupFileName = null;
             StatStg Stat = folderStorage.Stat;
             // The file path comes from the storage stat name, so it must be a full path for the
             // delete and rename to hit the right file.
             FileInfo fi = new FileInfo(Stat.Name);
             FileInfo fiTmp = new FileInfo(folderStorage.Stat.Name + ".tmp");
             FileAttributes fa = fi.Attributes;
+            // fi is moved when a backup is kept, so the original path is captured first.
+            string sOriginalFullName = fi.FullName;
+            string sBackupFullName = sOriginalFullName + BackupExtension;
 
             string sFullName = fiTmp.FullName;
             CompoundStorage storageTmp = null;
@@ -172,19 +218,42 @@
                 storageTmp._folderStorage = null;
                 storageTmp = null;
 
-                try
+                if (_keepBackupOnOptimize)
                 {
-                    // ... sinon faudrait delete ce fichier...
-                    fi.Attributes &= ~(FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System);
-                    fi.Delete();
+                    try
+                    {
+                        // The previous backup, if any, is replaced by the new one.
+                        if (System.IO.File.Exists(sBackupFullName))
+                        {
+                            FileInfo fiBak = new FileInfo(sBackupFullName);
+                            fiBak.Attributes &= ~(FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System);
+                            fiBak.Delete();
+                        }
+                        // The original keeps its attributes; it is only moved aside.
+                        fi.MoveTo(sBackupFullName);
+                        _backupFileName = sBackupFullName;
+                    }
+                    catch (Exception e)
+                    {
+                        ErrorReporting.ReportException(new PrismExceptionWrap(e, true, "CS.CloseForceOptimize.BackupPreviousFile"));
+                    }
                 }
-                catch (Exception e)
+                else
                 {
-                    ErrorReporting.ReportException(new PrismExceptionWrap(e, true, "CS.CloseForceOptimize.DeletePreviousFile"));
+                    try
+                    {
+                        // ... sinon faudrait delete ce fichier...
+                        fi.Attributes &= ~(FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System);
+                        fi.Delete();
+                    }
+                    catch (Exception e)
+                    {
+                        ErrorReporting.ReportException(new PrismExceptionWrap(e, true, "CS.CloseForceOptimize.DeletePreviousFile"));
+                    }
                 }
 
                 //on renomme le fichier
-                fiTmp.MoveTo(fi.FullName);
+                fiTmp.MoveTo(sOriginalFullName);
                 // Restores the attributes the original file had before compaction.
                 fiTmp.Attributes = fa;
             }
